Entity Framework queries that use Math.Floor or Math.Ceiling cannot rely on running against our SQLite databases. The configuration supplies only the text functions CHARINDEX and REVERSE, so rounding down or up depends on how the SQLite library was built. Make FLOOR and CEILING always available in queries, with NULL staying NULL, whole numbers kept exact, and results that do not depend on the machine's regional settings.

The constructor ends by registering two scalar functions, CharIndexFunction and ReverseFunction. Both serve text predicates; nothing beside them covers numeric rounding. Entity Framework maps Math.Floor and Math.Ceiling in a LINQ query to its canonical Floor and Ceiling functions, and the SQLite provider most likely passes those through by name. SQLite has floor and ceiling only when it is compiled with its optional math functions. With a library built without them, such a query compiles in C# and then fails when it runs, because SQLite does not know the function.

The existing registrations already show the remedy: a nested SQLiteFunction class carrying an attribute with the SQL name, registered in the constructor. I follow that for both functions. The alternative is to load rows first and round them in memory, but that pushes the problem onto every query and gives up filtering or grouping by a rounded value in the database. I stop at these two because they are a natural pair with one argument and an obvious result; Math.Pow and the others can be considered separately.

The argument can arrive in several forms. NULL comes in as DBNull and has to go back as null, the way SQL functions normally behave. An integer comes in as a long and is already its own floor and ceiling, so I return it untouched. Sending it through double would lose precision above 2^53: 9007199254740993 would come back as 9007199254740992. Everything else is converted to double and rounded. A decimal parameter may well be bound as text, so the conversion needs the invariant culture; otherwise "2.5" could be misread or rejected on a machine that uses a decimal comma. That is the only reason for the System.Globalization import. Text that is not a number still makes the conversion throw, and I leave that alone instead of inventing a value for it.

Take 2.5 as the input. Under the present registrations, FLOOR(2.5) has a result only if the SQLite build happens to supply the function. With the new ones it gives 2 and CEILING(2.5) gives 3. Negative values matter too, since truncation would get one of them wrong: for -2.5, floor gives -3 and ceiling gives -2. If the library does have its own versions, the registered ones should take their place for a single argument and agree on ordinary numbers.

The context type names SQLiteConfiguration in an attribute, and the program also sets it explicitly through its parameterless constructor, so both routes pick the functions up with no change on their side. The CHARINDEX and REVERSE registrations stay as they are. A test should run both functions over a SQLite connection with 2.5, -2.5, NULL and the large integer above, repeat the text "2.5" under a culture with a decimal comma, and include one LINQ query that filters on Math.Floor, which would also confirm the name the provider emits.

@@ -5,6 +5,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Globalization;
 
 namespace DbConfigManager
 {
@@ -24,6 +25,8 @@
             SetDefaultConnectionFactory(new SQLiteConnectionFactory());
             SQLiteFunction.RegisterFunction(typeof(CharIndexFunction));
             SQLiteFunction.RegisterFunction(typeof(ReverseFunction));
+            SQLiteFunction.RegisterFunction(typeof(FloorFunction));
+            SQLiteFunction.RegisterFunction(typeof(CeilingFunction));
         }
 
         /// <summary>
@@ -68,5 +71,37 @@
                 return new string(chars);
             }
         }
+
+        /// <summary>
+        /// FLOOR(number): the largest whole number not above number (Math.Floor).
+        /// </summary>
+        [SQLiteFunction(Name = "FLOOR", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class FloorFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull)
+                    return null;
+                if (args[0] is long)
+                    return args[0];
+                return Math.Floor(Convert.ToDouble(args[0], CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// CEILING(number): the smallest whole number not below number (Math.Ceiling).
+        /// </summary>
+        [SQLiteFunction(Name = "CEILING", Arguments = 1, FuncType = FunctionType.Scalar)]
+        private class CeilingFunction : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull)
+                    return null;
+                if (args[0] is long)
+                    return args[0];
+                return Math.Ceiling(Convert.ToDouble(args[0], CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
